The home pages report failures badly. When the PHP or Perl processor fails, its raw error text goes back with status 200, so browsers, caches and monitoring treat a broken page as a good one. If the processor fails without writing anything, the client gets an empty page with no hint of why. The index page has a similar problem. A single stray brace in its template, heading or menu makes the page build throw, and nothing tells anyone which file or which rule was broken. These failures should come back as server errors, with a short readable explanation of what went wrong.

The controller builds most pages the same way: it reads a template, replaces tokens, and wraps the text in a `Response` with `HttpStatusCode.OK` and `text/html`. The three script actions, `Info`, `Phptest` and `Perltest`, handle a failed processor by taking `processor.Error`, decoding it as UTF-8 and returning it with `HttpStatusCode.OK`. The comment in `Info` says this outright: a client receives the same status on success and on failure. Nothing that inspects the status line can tell a working page from a crashed script. The body is also just whatever the interpreter wrote, with no context.

There is a second gap inside that error branch. If `HasError` is true but the error stream is empty, the client gets a 200 with an empty body. That looks exactly like a script that legitimately printed nothing. So the failure is invisible in both the status and the content.

`Index` has a different failure mode. The comment above `string.Format` explains that the heading and the menu are substituted first, so their text becomes part of the format string. Every literal brace in the template, the heading or the menu must therefore be doubled, otherwise `Format` throws `FormatException`. Nothing catches that exception, so it leaves the action. What the server does with it after that is probably some generic failure. The .NET message says only that the input string was not in a correct format, and says nothing about which file to fix or that braces must be doubled.

I want one consistent answer to all of these cases: status 500, still `text/html`, with a short body that says what failed. For the three script actions I plan a single private static helper next to the other actions, at the end of the class. It takes the script path and the error `MemoryStream` and returns the `Response`. It decodes the stream as UTF-8, just as today. If the text is empty or only whitespace, it substitutes a sentence saying the processor reported an error but wrote nothing to its error stream. It then builds a small page with a heading, a line naming the script by `Path.GetFileName`, and the error text inside a `pre` element so the interpreter's line breaks survive in the browser.

Keeping this in one helper matters because the three branches are currently copies of one another. A fix applied to only one of them would leave the others returning 200.

I deliberately keep the `(MemoryStream)` cast at the call sites rather than moving it into the helper or replacing it with something more forgiving. The comment in `Info` documents that the cast throws `InvalidCastException` for any other stream type, and that comment stays true. Changing how streams are read is a separate question from how failures are reported, and the success branches use the same cast anyway. For the same reason the success branches stay exactly as they are, including the token replacement in `Phptest` and `Perltest`. The error text in the `pre` block is inserted as it comes, just as the old body was.

For `Index`, I wrap only the `string.Format` call in a try/catch for `FormatException`. Any other exception, such as a missing file in `ReadFile`, is not mine to reinterpret here. The catch returns a 500 page explaining that the index template, heading or menu contains a brace that is not part of a `{0}` or `{1}` placeholder, that literal braces must be doubled, and it appends the exception message in parentheses. The format string for this message has to escape its own placeholder names as `{{0}}` and `{{1}}` so they print literally. `ex.Message` goes in as an argument, so any braces inside it are harmless. I also rewrite the comment above the call, because "or Format throws FormatException" would no longer describe what the action does.

Considering a different route, I could pre-escape braces in the heading and menu before formatting. That would quietly change what the template author sees and hide genuinely broken templates, which is the opposite of what is wanted. Catching the exception and saying clearly what is wrong keeps the template rules as they are and makes violations diagnosable. I also considered `HttpStatusCode.BadGateway` for processor failures, but the scripts run in-process from the server's own resources, so `InternalServerError` is the honest status.

Some concrete cases show the difference. Suppose `test.php` fails and its error stream holds "PHP Parse error: syntax error". Today `Phptest` returns status 200 with exactly that text as the body. With the change it returns status 500, and the body has the "Script failed" heading, "Processing test.php failed.", and the same text inside `pre`. Now suppose `info.php` fails with an empty error stream. Today that is a 200 with an empty body. Afterwards it is a 500 whose `pre` block reads "The processor reported an error but wrote nothing to its error stream."

For `Index`, take a menu fragment containing a single "{" used in inline CSS. Today `string.Format` throws `FormatException` out of the action. Afterwards the client receives a 500 page naming the brace rule, followed by the framework's message in parentheses. A correct template still produces the same page with status 200, because the try block contains only the same `Format` call.

The class header comment says the script actions decode their Output or Error stream as UTF-8, and that stays true. I extend it with one sentence saying that failures, whether a processor error or a malformed index template, are answered with status 500 and a short explanation. Someone reading the top of the class then learns the status convention without digging into each action.

Callers will notice three things. Processor failures now return status 500 instead of 200. The error body is wrapped in a small HTML page and no longer raw. `Index` answers a brace mistake with a 500 page instead of throwing. Nothing else changes: routes, content types, the cast behaviour and the success bodies stay the same.

Tests should pin down the following. A failing processor with error text yields `InternalServerError`, and the body contains both the script file name and the original text. A failing processor with an empty error stream yields the fallback sentence. An index template with a lone brace yields `InternalServerError` instead of an exception. A well-formed index page keeps status `OK` and the same content as before.

@@ -4,7 +4,8 @@
  * rendered heading and the menu fragment, and wraps the result in a text/html Response. The info
  * and phptest actions run PHP files, and perltest runs an SHTML file through a processor, then
  * decode its Output or Error stream as UTF-8. No state is shared between actions, so every call
- * rereads its files.
+ * rereads its files. Failures (a processor error or a malformed index template) are answered with
+ * status 500 and a short page explaining what went wrong.
  */
 using System;
 using System.IO;
@@ -41,9 +42,20 @@
 
             // Format puts the same lorem text into both {0} and {1}. The heading and menu are
             // substituted before this call, so their text is parsed as format input too, and every
-            // literal brace in the template, heading or menu must be doubled or Format throws
-            // FormatException.
-            var completePage = string.Format(fullPage, loremText, loremText);
+            // literal brace in the template, heading or menu must be doubled. A stray brace is
+            // answered with a server error page that explains the rule instead of escaping the action.
+            string completePage;
+            try
+            {
+                completePage = string.Format(fullPage, loremText, loremText);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format(
+                    "<h1>Page could not be built</h1><p>The index template, heading or menu contains a brace that is not part of a {{0}} or {{1}} placeholder; literal braces must be doubled. ({0})</p>",
+                    ex.Message);
+                return new Response(message, HttpStatusCode.InternalServerError, "text/html");
+            }
 
             return new Response(completePage, HttpStatusCode.OK, "text/html");
         }
@@ -65,10 +77,9 @@
             }
             else
             {
-                // The processor's error text becomes the page body with status OK, so a client
-                // receives the same status on success and on failure.
-                var error = Encoding.UTF8.GetString(((MemoryStream)processor.Error).ToArray());
-                return new Response(error, HttpStatusCode.OK, "text/html");
+                // The processor's error text is reported with status InternalServerError, so a
+                // client can tell a failed script from a successful one.
+                return ProcessorErrorResponse(phpFile, (MemoryStream)processor.Error);
             }
         }
 
@@ -88,8 +99,7 @@
             }
             else
             {
-                var error = Encoding.UTF8.GetString(((MemoryStream)processor.Error).ToArray());
-                return new Response(error, HttpStatusCode.OK, "text/html");
+                return ProcessorErrorResponse(phpFile, (MemoryStream)processor.Error);
             }
         }
 
@@ -109,8 +119,7 @@
             }
             else
             {
-                var error = Encoding.UTF8.GetString(((MemoryStream)processor.Error).ToArray());
-                return new Response(error, HttpStatusCode.OK, "text/html");
+                return ProcessorErrorResponse(shtmlFile, (MemoryStream)processor.Error);
             }
         }
 
@@ -138,5 +147,22 @@
 
             return new Response(returnPage, HttpStatusCode.OK, "text/html");
         }
+
+        private static Response ProcessorErrorResponse(string scriptFile, MemoryStream errorStream)
+        {
+            // Builds the page for a failed script: status InternalServerError, the script's file
+            // name, and the processor's error text, or an explanation when it wrote none.
+            var errorText = Encoding.UTF8.GetString(errorStream.ToArray());
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = "The processor reported an error but wrote nothing to its error stream.";
+            }
+
+            var message = string.Format(
+                "<h1>Script failed</h1><p>Processing {0} failed.</p><pre>{1}</pre>",
+                Path.GetFileName(scriptFile),
+                errorText);
+            return new Response(message, HttpStatusCode.InternalServerError, "text/html");
+        }
     }
 }
